A MapReporter describes exactly one map. Anyone who wants the figures of a whole campaign has to add up every per-team array, the played time and the objective lists by hand, and decide alone what a winner or a revealed share means across maps. We want a way to get one ordinary report from the reports of several maps, in playing order: counts, time and objectives added up, the revealed share averaged, quicksaves left taken from the last map, and a winner only if one team won every map. The source reports must stay untouched, and single-map reports must behave as today.

The class is a plain holder for one map. Its header comment speaks of four slots, a winner marker and a quicksave count, and playedTime is documented as the time on this map. Nothing in it relates one report to another. Game keeps a single mapReporter and fills it during play, so a campaign overview would have to know every field and how each one combines. That knowledge belongs with the fields, because a caller that simply adds everything gets nonsense for the winner, the quicksaves and the revealed share.

The result should itself be a MapReporter. MenuAfterMap already reads executedMoves, playedTime and the objective lists from such an object, so a total in the same shape can probably go through the same display code. I prefer a static method over an array of reports to an instance method that adds one report to another. Adding in place would change a report somebody may still be using, and averaging revealedMap would need a stored number of maps, a new piece of state that Saver and Loader do not know about. With the whole array at hand, its length is the divisor and no extra field is needed.

Not every field adds up. The moves, actions, abilities, damage and healing are counts, so they are summed per slot, and playedTime is summed in milliseconds. In Game, revealedMap is the number of revealed tiles divided by the map size, so a sum over two maps would mean nothing; a plain average per map is the sensible reading. It gives small and large maps equal weight, since the report does not hold the map size. quickSafesLeft is a remaining stock, so the value from the last report wins, which is why the order of the array matters and has to be documented.

The winner needs the most care. The marker starts at 99, meaning no winner, and MenuStartMap compares winnerTeam with the player's team. Taking the last map's winner would make a total look won after a lost map earlier on. So the total names a team only when every report names it, and otherwise falls back to 99. Since that value is now used in two places, I give it a constant with the same number; the default of a new report does not change.

Take two reports. The first has winnerTeam 0, playedTime 60000, executedMoves[0] of 12, revealedMap[0] of 0.5 and 3 quicksaves left; the second has 0, 90000, 8, 1.0 and 1. Today these only exist side by side. The combined report has winner 0, playedTime 150000, 20 moves, a revealed share of 0.75 and 1 quicksave left. If the second map had been won by team 1, the winner would be 99 and the rest the same. With winners 0, 1, 1 it also stays 99, because once the marker is 99 no slot number can match it again.

An empty array gives a fresh report: the loop does not run, so nothing is divided by zero. The objectives are appended to the total's own lists, so the source lists keep their length, though the objective objects themselves are shared. Two limits are acceptable to me: averaging already combined reports weights them as single maps, and dividing before adding can leave a tiny float rounding error over many maps.

Tests should pin the two-map example, the mixed winners, the empty array, and that both sources keep their figures and list counts afterwards. They should compare the revealed share with a small tolerance. A single report passed in should come back with equal values. The comments on winnerTeam, playedTime and quickSafesLeft have to say what they mean in a combined report. No existing field changes its name, type or default, so the save format is not affected.

@@ -2,7 +2,8 @@
  * Collects the statistics of a played map in four-slot arrays, one slot for each index 0 to 3,
  * plus a winner marker and a count of quicksaves left. The constructor allocates every array and
  * gives each slot its own empty objective list, so callers can index any slot and add to its lists
- * without null checks.
+ * without null checks. sumUp condenses the reports of several maps into a single one of the same
+ * form.
  */
 using System.Collections;
 
@@ -11,9 +12,10 @@
 
         /// <summary>
         /// Starts at 99, outside the 0 to 3 slot range, so it reads as no winner until a value is
-        /// assigned.
+        /// assigned. In a report of several maps it names a team only if that team won all of them.
         /// </summary>
-        public byte winnerTeam = 99;
+        public byte winnerTeam = NO_WINNER;
+        public const byte NO_WINNER = 99;
 
         public int[] executedMoves;
         public int[] executedActions;
@@ -23,12 +25,13 @@
         public float[] revealedMap;
 
         /// <summary>
-        /// The time played on this map, in milliseconds.
+        /// The time played on this map, or on all maps of a summed up report, in milliseconds.
         /// </summary>
         public int playedTime = 0;
 
         /// <summary>
-        /// The constructor does not set this, so it stays 0 until assigned.
+        /// The constructor does not set this, so it stays 0 until assigned. A summed up report
+        /// holds the value of its last map.
         /// </summary>
         public int quickSafesLeft;
         public ArrayList[] fullFilledObjectives;
@@ -60,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds one report from the reports of several maps, given in the order they were played.
+        /// Counts, time and objectives are added up, revealedMap is the average per map. The given
+        /// reports stay unchanged; an empty array results in an empty report.
+        /// </summary>
+        public static MapReporter sumUp(MapReporter[] reports) {
+            MapReporter total = new MapReporter();
+
+            for (int m = 0; m < reports.Length; m++) {
+                MapReporter report = reports[m];
+                if (m == 0) {
+                    total.winnerTeam = report.winnerTeam;
+                } else if (total.winnerTeam != report.winnerTeam) {
+                    total.winnerTeam = NO_WINNER;
+                }
+                total.playedTime += report.playedTime;
+                total.quickSafesLeft = report.quickSafesLeft;
+
+                for (int i = 0; i < 4; i++) {
+                    total.executedMoves[i] += report.executedMoves[i];
+                    total.executedActions[i] += report.executedActions[i];
+                    total.executedAbilities[i] += report.executedAbilities[i];
+                    total.causedDamage[i] += report.causedDamage[i];
+                    total.healedHPs[i] += report.healedHPs[i];
+                    total.revealedMap[i] += report.revealedMap[i] / reports.Length;
+                    total.fullFilledObjectives[i].AddRange(report.fullFilledObjectives[i]);
+                    total.failedObjectives[i].AddRange(report.failedObjectives[i]);
+                }
+            }
+            return total;
+        }
+
     }//MapReporter
 
 }
